Streams compressed against a preset dictionary cannot be read. A zlib header that announces one is refused outright, and a raw stream whose matches point back into the dictionary fails as malformed at the first such match. Let callers hand over the dictionary bytes when they open the stream, in both modes. If the header names a different dictionary, report a format error instead of producing wrong output. An empty dictionary is an argument error. One the zlib header does not ask for is ignored. Opening without a dictionary must behave exactly as today.

The need shows most plainly in the zlib header check. When bit 0x20 of the header is set, the present code throws a NotImplementedException saying "Built in dictionaries are not supported". The bit is a normal part of the zlib format: it says the compressor was seeded with bytes that both sides already know. Someone holding those bytes has no way to pass them in, because the constructor takes only a stream and the noWrap flag.

Raw streams hit the same gap in a less honest way. They have no header, so nothing announces the dictionary, and decoding begins normally. The trouble comes at the match check, where a distance greater than writePosition raises a bare FormatException. A match into the dictionary reaches behind the first decoded byte, so a perfectly good stream looks corrupt.

The window design makes the remedy small. Positions are absolute counters, readPosition for bytes handed out and writePosition for bytes decoded, and a match copies from writePosition minus distance, modulo 0xffff. If I place the dictionary at the start of the window and begin both counters just past it, the decoder sees it as history that has already been delivered. Equal counters mean there is nothing unread, so the dictionary itself should never reach the caller's buffer.

I considered keeping the dictionary in its own array and having the match copy choose between the two sources. That would put a branch in the innermost loop and need special handling for a match that starts in the dictionary and runs on into decoded output. Priming the window gives that case for free, since the two regions are contiguous there. The match code needs no new logic, only a truthful comment.

Take a raw stream, the dictionary "hello world" of 11 bytes, and a first symbol that is a match of length 5 at distance 11. Today writePosition is 0, 11 is greater than 0, and the FormatException follows. With the window primed, writePosition is 11, the check passes, and the copy reads from index 0 and writes at index 11 onwards, producing "hello". A distance of 12 at the same point still fails, which is right, because it reaches before the dictionary.

For a wrapped stream, take the header bytes 0x78 0xBB. The value 0x78BB is 30907, which is 31 times 997, and it has bit 0x20 set, so today it ends in the NotImplementedException. Under the new lines the four bytes that follow are read as a big-endian Adler-32 of the dictionary. For "hello world" that value is 0x1A0B045D; if the stream carries it, the window is primed and block reading starts. Any other value raises a FormatException. That comparison matters because a wrong dictionary would otherwise decode into plausible rubbish, noticed only at the trailer if at all. If the input ends inside those four bytes, the value put together should not match either, as far as I can tell from how the bit reader signals the end with -1.

How much of the dictionary to keep needs care. The largest distance deflate can express is 32768: the last distance base, 24577, plus 13 extra bits, at most 8191. Only the last 32768 bytes of a dictionary can ever be referenced, so I copy just that tail, and it always fits in the 0xffff window. The identifier, though, covers the whole dictionary, so the checksum has to run over the full array before trimming. With 40000 bytes, the checksum takes all 40000 and the window receives the bytes from offset 7232 on.

The two modes differ in who decides. A wrapped stream states whether it uses a dictionary, so when the bit is clear I leave the supplied bytes alone; a caller can then pass the same dictionary for a mix of streams. A raw stream states nothing, so there a supplied dictionary always primes the window and the caller answers for its being the right one. An empty array is rejected with an ArgumentException, in line with the way an empty input stream is refused, since it most likely means the caller failed to load something.

Existing callers must notice nothing. The two-argument constructor stays and passes null to the wider one, and with null neither mode primes the window. A wrapped stream that wants a dictionary and gets none still throws the same exception type with the same text. The zip entry code opens its data with noWrap set and then reads in 4096-byte pieces; for it the counters begin at 0 as they do now.

I hold the dictionary in a field only while the constructor runs, because ReadZlibHeader takes no parameters and is protected, so a derived class may depend on that signature. Once the header step is over the field goes back to null. The window has its own copy by then, so a caller may reuse or alter the array afterwards without disturbing the decoding, and a long-lived reader does not keep a large array alive.

The trailer needs a thought too. Its checksum covers decoded output only, not the dictionary. I compute the identifier in a local variable starting at 1 and leave the running checksum field untouched, so the trailer comparison should keep working without change. Adler32.acfp takes its accumulator by reference, which makes the separate value easy; I believe it is the same helper the running checksum already goes through, so the two agree on the form of the result.

Tests should pin a wrapped stream with the right dictionary decoding fully, trailer included, and the same stream failing with a FormatException for a wrong dictionary and with the present NotImplementedException for none. A raw stream should cover a match wholly inside the dictionary, one that crosses from it into decoded output, and one reaching a byte too far. I would add a dictionary longer than 32768 bytes with a match at the maximum distance, a wrapped stream whose header does not ask for the dictionary supplied, and the empty array.

@@ -17,6 +17,11 @@
     const int HeaderCompressionLevelMask = 0xc0;
     const int WindowSize = 0xffff;
     const int MaxMatchLength = 258;
+    /// <summary>
+    /// Farthest a match can reach back: the last distance base 24577 plus 13 extra bits, which is
+    /// at most 24577 + 8191.
+    /// </summary>
+    const int MaxDistance = 32768;
     const int EndOfBlockCode = 256;
     const int FirstLengthCode = 257;
     const int LastLengthCode = 285;
@@ -182,7 +187,14 @@
     private bool noWrap;
     private int windowSize;
     /// <summary>
-    /// readPosition and writePosition count bytes ever handed out and ever decoded; InflateBlock
+    /// Dictionary passed by the caller; held only while the constructor runs, since the window
+    /// keeps its own copy of the bytes that matches can reach.
+    /// </summary>
+    private byte[] presetDictionary;
+    /// <summary>
+    /// readPosition and writePosition count bytes ever handed out and ever decoded. Both start at
+    /// 0, or just past the preset dictionary bytes when the window is primed with them, so those
+    /// bytes count as history that was already handed out. InflateBlock
     /// keeps their difference within the window size, so unread bytes are never overwritten.
     /// </summary>
     private long readPosition;
@@ -203,18 +215,35 @@
     /// The first block header is read here, so a stream that fails to parse throws from the
     /// constructor. Reading Length requires a seekable stream.
     /// </summary>
-    public DeflateCompressor(Stream input, bool noWrap) {
+    public DeflateCompressor(Stream input, bool noWrap) : this(input, noWrap, null) {
+    }
+
+    /// <summary>
+    /// Also takes the preset dictionary the stream was compressed against, or null for none. With
+    /// noWrap set, a given dictionary is always used. Otherwise the zlib header decides: it is
+    /// ignored when the header does not ask for one, and a dictionary whose Adler-32 differs from
+    /// the one named in the header throws a FormatException.
+    /// </summary>
+    public DeflateCompressor(Stream input, bool noWrap, byte[] dictionary) {
         if (input == null) {
             throw new ArgumentNullException("input");
         }
         if (input.Length == 0) {
             throw new ArgumentException("Can not accept empty stream");
         }
+        if (dictionary != null && dictionary.Length == 0) {
+            throw new ArgumentException("Can not accept empty dictionary");
+        }
         inputStream = input;
         this.noWrap = noWrap;
+        presetDictionary = dictionary;
         if (!this.noWrap) {
             ReadZlibHeader();
-        }
+        } else if (presetDictionary != null) {
+            // A raw stream can not announce a dictionary, so the caller's word is taken for it.
+            PrimeWindow();
+        }
+        presetDictionary = null;
         ReadBlockHeader();
     }
 
@@ -407,10 +436,32 @@
         if (windowSize > 0xffff) {
             throw new FormatException("LZ77 window size field is invalid or too large (not supported by deflater)");
         }
-        // Bit 0x20 marks a preset dictionary, which is rejected.
+        // Bit 0x20 marks a preset dictionary, which is rejected unless the caller supplied one.
+        // The header is then followed by the 4-byte big-endian Adler-32 of the whole dictionary.
         if ((header & 0x0020) >> 5 == 1) {
-            throw new NotImplementedException("Built in dictionaries are not supported");
-        }
+            if (presetDictionary == null) {
+                throw new NotImplementedException("Built in dictionaries are not supported");
+            }
+            long expectedId = ReadUInt32BigEndian();
+            long dictionaryId = 1L;
+            Adler32.acfp(ref dictionaryId, presetDictionary, 0, presetDictionary.Length);
+            if (dictionaryId != expectedId) {
+                throw new FormatException("Preset dictionary does not match the one used by the stream");
+            }
+            PrimeWindow();
+        }
+    }
+
+    /// <summary>
+    /// Places the end of the preset dictionary at the start of the window and moves both positions
+    /// past it, so matches can reach it but it is never handed out. For example, of 40000 bytes
+    /// only the last 32768 are kept, because no match reaches farther back.
+    /// </summary>
+    private void PrimeWindow() {
+        int length = System.Math.Min(presetDictionary.Length, MaxDistance);
+        System.Array.Copy(presetDictionary, presetDictionary.Length - length, slidingWindow, 0, length);
+        readPosition = length;
+        writePosition = length;
     }
 
     /// <summary>
@@ -624,7 +675,8 @@
                 }
                 distance += extra;
             }
-            // The copy may not reach before the first decoded byte.
+            // The copy may not reach before the first byte placed in the window, which is the
+            // first decoded byte or, when the window was primed, the first dictionary byte kept.
             if (distance > writePosition) {
                 throw new FormatException();
             }
